The Twitter button on the main menu just sits there. The class even keeps a Twitter flyer timer that is never used. Make the button draw attention to itself instead. The first time the menu appears in a run, the button should pop in shortly after the menu shows, with a small bounce. After that it should give a brief wiggle every few seconds until the player has pressed it once. Later visits to the menu in the same run should show it already in place. The menu's exit must not leave the button half-scaled or tilted.

Start looks up the "Twitter" child, stores it in TwitterButton and hooks its UIButton's OnExecute to the Twitter handler. That handler opens a URL. Nothing else touches the button. There is also a private float TwitterFlyerTimer next to TwitterButton, and nothing in the class reads or writes it. So the button is placed by the scene at full size and never changes. The unused timer reads like a feature that was started and never finished, and a button that should pull the player towards a feed is easy to overlook when it is completely static.

The wanted behaviour has two phases. First there is a pop-in. A short moment after the menu appears, the button grows from nothing to its normal size and overshoots slightly before settling. After that there is a nudge phase. Every few seconds the button gives a short rocking wiggle, until the player has pressed it. Both phases are driven from Update, which already runs every frame and already owns the menu's frame logic. TwitterFlyerTimer finally gets a job as the clock for both phases.

First I have to decide what to animate. Position is tempting for a "fly in", but I do not know what units these UI transforms use. An offset of a couple of units could be a whole screen or a single pixel. Scale and rotation are relative to whatever the scene set up. So I record the button's localScale and localRotation in Start as the rest pose, and every frame I express the animation as a multiple of, or a rotation on top of, that rest pose. The result is correct whatever the scene's scale, and the rest state can always be restored exactly.

For timing I use Mathf and Time.deltaTime from UnityEngine, which the file already imports. The only method of the Interpolation utility I know exists is RandomFloatInRange, so I don't lean on that class for easing. The pop-in waits TwitterFlyerDelay seconds (1.5), then runs for TwitterFlyerDuration (0.4). With t running from 0 to 1, the scale factor is sin(t·π/2) plus TwitterFlyerOvershoot (0.25) times sin(t·π). The first term rises from 0 to 1. The second term is 0 at both ends and bulges in the middle, which gives the overshoot without any discontinuity. Take a timer of 1.7 seconds, so t is 0.5. The factor is about 0.707 plus 0.25, roughly 0.96 of the rest scale. At a timer of 1.82, t is 0.8 and the factor is about 0.951 plus 0.147, roughly 1.10. That is the visible bounce. From t of 1 on, the button is put exactly at rest. Under the present code the button stays at its rest scale at every one of these moments.

For the nudge, TwitterNudgeInterval is 6 seconds and TwitterNudgeDuration is 0.6. I want the first wiggle one full interval after arrival, not at the moment the pop-in lands. So I take the phase as the timer modulo the interval and only wiggle when the phase reaches interval minus duration, that is 5.4. The normalised n within the wiggle feeds TwitterNudgeAngle (12 degrees) times sin(n·4π) times (1 − n). That gives two decaying rocks that end at zero. For a timer of 5.475, n is 0.125 and the angle is 12 × 1 × 0.875, which is 10.5 degrees about z, applied on top of the rest rotation. Outside that window the rotation is set back to the rest rotation, so a frame hitch can never leave the button tilted.

Persistence across menu visits follows the pattern the class already uses. FirstLaunchIntoMainMenu is static precisely so it survives scene reloads, and the summary comment on it says so. I add two more statics in the same way. TwitterFlyerShown records that the pop-in has played in this run. TwitterVisited records that the player has pressed the button. On a later Start, TwitterFlyerArrived begins as TwitterFlyerShown. In that case the button is left at rest scale and skips straight to the nudge phase, with the timer at 0 so the first wiggle comes after one interval. I deliberately keep these in memory rather than in PlayerPrefs. The prefs already carry the ad flag and "firstLaunch", and I don't want to add stored state for a cosmetic effect.

The menu's exit needs care. Update finds the InitialWhiteOut each frame, and once one exists the menu is on its way out: PlayGame already ignores presses then, and the done branch destroys the object and loads Gameloading. If the whiteout starts during the pop-in, the button must not freeze at a fraction of its size under the fade. If it starts during a wiggle, the button must not stay tilted. So the animation step first checks whiteout. If one is present, it settles the button at rest and does nothing else. Settling also counts as arrival, so TwitterFlyerShown becomes true, and the next menu in the run shows the button immediately. That seems right, because the player has already seen the menu once.

Settling lives in its own small method. Three places need it: completing the pop-in, the whiteout case, and a press. The method restores the recorded scale and rotation. Only on the first arrival does it flip TwitterFlyerArrived and TwitterFlyerShown and reset TwitterFlyerTimer to 0. Calling it every frame during a whiteout is therefore harmless. It just keeps writing the same pose.

The Twitter handler changes in two ways that a player can notice. A press that arrives before the button has popped in is ignored. While it is at zero scale it probably has no usable hit area anyway, but I don't want to depend on how UIButton treats a scaled-down collider. A press after arrival sets TwitterVisited and settles the button before opening the URL, so the wiggle stops for the rest of the run and the button does not stay mid-rock. The URL and the act of opening it stay exactly as they are.

I place the call to the animation step right after the whiteout lookup in Update. At that point whiteout is current for this frame, and the animation's whiteout check sees the same instance that PlayGame and the done branch see. The comment on that lookup currently says it is refreshed so that PlayGame sees the current instance. I extend it to say the Twitter animation relies on the same thing. The file's header comment describes everything the menu does, so it gets a sentence about the button's pop-in and nudges. Otherwise it would be out of date.

Nothing else moves. The button wiring, the ad and billing hookups, DisableAdsSetup, the disable-ads hiding and the debug objective key are not touched, and neither is the order of the whiteout-done branch. The names TwitterButton and TwitterFlyerTimer keep their declarations. The class name and the "mainmenu" object that other code looks up by name stay the same.

There are a few edge cases. Time.deltaTime can be large on the first frame after a scene load. A jump past the end of the pop-in simply lands at t ≥ 1 and settles, so there is no wild overshoot. A long-running menu makes TwitterFlyerTimer grow without bound, but float precision at hours of play is still far finer than a frame, and the modulo keeps the phase sane. If the scene's rest scale is not uniform, multiplying the vector by a scalar preserves its proportions.

A play-mode test should pin down several things. Immediately after the first Start the button's scale should be zero. After delay plus duration it should equal the recorded rest scale. Somewhere inside the pop-in it should exceed the rest scale. Rotation should differ from rest only inside the last TwitterNudgeDuration of each interval. A press before arrival should not open anything. A press after arrival should leave the button at rest for the remainder of the run. With a whiteout present, the pose should be the rest pose on every frame. A second Start in the same run should begin at rest scale.

@@ -3,6 +3,8 @@
  * callbacks, and hiding the disable-ads button once the flag under StaticGameVariables.IAdSave is
  * nonzero. Each frame it looks for an InitialWhiteOut. When that reports done, it unpauses,
  * offsets health by 1000, removes the banner and this object, and loads the Gameloading scene.
+ * The Twitter button pops in shortly after the menu first appears in a run, then wiggles every
+ * few seconds until the player has pressed it once.
  */
 using UnityEngine;
 using Utils;
@@ -11,12 +13,32 @@
 	
     private Transform TwitterButton;
     private float TwitterFlyerTimer;
+    private Vector3 TwitterRestScale;
+    private Quaternion TwitterRestRotation;
+    private bool TwitterFlyerArrived;
+    // Seconds after the menu appears before the Twitter button starts to pop in, and how long that takes.
+    const float TwitterFlyerDelay = 1.5f;
+    const float TwitterFlyerDuration = 0.4f;
+    // How far past its rest size the button grows during the pop-in.
+    const float TwitterFlyerOvershoot = 0.25f;
+    // One wiggle of TwitterNudgeDuration seconds at the end of every TwitterNudgeInterval seconds.
+    const float TwitterNudgeInterval = 6.0f;
+    const float TwitterNudgeDuration = 0.6f;
+    const float TwitterNudgeAngle = 12.0f;
     private InitialWhiteOut whiteout = null;
 	/// <summary>
 	/// Static, so it survives scene reloads. The purchase handlers in DisableAdsSetup are therefore
 	/// added only once per run, however often the menu is recreated.
 	/// </summary>
 	static bool FirstLaunchIntoMainMenu = true;
+	/// <summary>
+	/// Static for the same reason: the Twitter pop-in plays only the first time the menu is shown in a run.
+	/// </summary>
+	static bool TwitterFlyerShown = false;
+	/// <summary>
+	/// Set once the player has pressed the Twitter button; after that it no longer wiggles.
+	/// </summary>
+	static bool TwitterVisited = false;
 	
 	void Start () {
         Application.targetFrameRate = 60;
@@ -30,6 +52,14 @@
         transform.FindChild("PlayGame").GetComponent<UIButton>().OnExecute += PlayGame;
         TwitterButton = transform.FindChild("Twitter");
         TwitterButton.GetComponent<UIButton>().OnExecute += Twitter;
+        TwitterRestScale = TwitterButton.localScale;
+        TwitterRestRotation = TwitterButton.localRotation;
+        TwitterFlyerTimer = 0.0f;
+        TwitterFlyerArrived = TwitterFlyerShown;
+        if (!TwitterFlyerArrived)
+        {
+            TwitterButton.localScale = Vector3.zero;
+        }
         // The ad failure handler is added only while the flag is 0.
         if (PlayerPrefs.GetInt(StaticGameVariables.IAdSave) == 0)
         {
@@ -66,8 +96,9 @@
     }
 
     void Update () {
-		// Found again every frame, so PlayGame also sees the current instance.
+		// Found again every frame, so PlayGame and the Twitter animation also see the current instance.
 		whiteout = FindObjectOfType( typeof( InitialWhiteOut ) ) as InitialWhiteOut;
+        UpdateTwitterFlyer();
         // Also hides the button if the flag becomes nonzero while the menu is open.
         if (PlayerPrefs.GetInt(StaticGameVariables.IAdSave) > 0)
         {
@@ -92,6 +123,50 @@
 	}
 
     
+    void UpdateTwitterFlyer()
+    {
+        // While a whiteout is playing the menu is on its way out, so the button just sits at rest.
+        if (whiteout != null)
+        {
+            SettleTwitterButton();
+            return;
+        }
+        TwitterFlyerTimer += Time.deltaTime;
+        if (!TwitterFlyerArrived)
+        {
+            float t = (TwitterFlyerTimer - TwitterFlyerDelay) / TwitterFlyerDuration;
+            if (t < 0.0f)
+            {
+                return;
+            }
+            if (t >= 1.0f)
+            {
+                SettleTwitterButton();
+                return;
+            }
+            // Grows past its rest size and springs back, so the button lands with a small bounce.
+            float scale = Mathf.Sin(t * Mathf.PI * 0.5f) + TwitterFlyerOvershoot * Mathf.Sin(t * Mathf.PI);
+            TwitterButton.localScale = TwitterRestScale * scale;
+            return;
+        }
+        if (TwitterVisited)
+        {
+            return;
+        }
+        float phase = TwitterFlyerTimer % TwitterNudgeInterval;
+        float nudgeStart = TwitterNudgeInterval - TwitterNudgeDuration;
+        if (phase >= nudgeStart)
+        {
+            float n = (phase - nudgeStart) / TwitterNudgeDuration;
+            float angle = TwitterNudgeAngle * Mathf.Sin(n * Mathf.PI * 4.0f) * (1.0f - n);
+            TwitterButton.localRotation = TwitterRestRotation * Quaternion.Euler(0.0f, 0.0f, angle);
+        }
+        else
+        {
+            TwitterButton.localRotation = TwitterRestRotation;
+        }
+    }
+
     public void onTouchBuyNowButtion()
     {
     }
@@ -127,8 +202,25 @@
 
 	void Twitter( GameObject sender )
 	{
+        // Presses are ignored until the button has popped in.
+        if (!TwitterFlyerArrived) { return; }
+        TwitterVisited = true;
+        SettleTwitterButton();
         Application.OpenURL("http://twitter.com/#!/examplestudiohq");
 	}
+
+    void SettleTwitterButton()
+    {
+        TwitterButton.localScale = TwitterRestScale;
+        TwitterButton.localRotation = TwitterRestRotation;
+        if (!TwitterFlyerArrived)
+        {
+            TwitterFlyerArrived = true;
+            TwitterFlyerShown = true;
+            // Restart the clock so the first wiggle comes a full interval after arrival.
+            TwitterFlyerTimer = 0.0f;
+        }
+    }
 	
 	void PlayGame( GameObject sender )
 	{
